The song holds 64 MIDI channel slots and a flat list of measure-track pairs. Callers can only reach them by raw list positions that they must work out themselves, using the formulas written in the comments. A wrong port, channel, measure or track number does not fail clearly: it either lands silently on a different slot or pair, or fails with a bare index error. Add a way to look up channels by port and channel number, and pairs by measure and track number, all counted from 1. Out-of-range numbers and pairs not added yet should be rejected with a clear message. The existing index-based accessors must keep working as they do now.

The song keeps two pieces of addressed data. `channels` is a fixed array of `NUMBER_OF_CHANNELS` (64) slots. `measuresTracksPairs` is a flat list filled measure by measure and, within each measure, track by track. The layout of both exists only in comments. `setChannels` notes that port 2, channel 3 maps to (2 - 1) * 16 + (3 - 1) = 18. `getMeasuresTracksPairs` notes that with 3 tracks, measure 2 track 1 sits at (2 - 1) * 3 + (1 - 1) = 3. Every caller that wants a particular channel or pair has to redo this arithmetic on its own. The reader passes a loop index to `setChannels`, and the adaptor passes a computed `midiChannelIndex` to `getChannels`.

Because the arithmetic lives with the callers, the song cannot check it. An out-of-range port or channel either hits a valid slot that belongs to something else, or raises a plain `IndexOutOfRangeException` that does not say which number was wrong. Take port 1, channel 17, a typical off-by-one: the formula gives 16, and under the present lines that silently reads port 2, channel 1. Port 5, channel 1 gives 64, which is past the end, and the array throws with no mention of ports.

The pairs list has the same weakness, and it is worse there because the list has no fixed size. With 3 tracks, asking for measure 2, track 4 gives (2 - 1) * 3 + 3 = 6. That is a perfectly valid position holding measure 3, track 1, and nothing signals the mistake. The song already knows the number of measures and tracks through its own `measures` and `tracks` lists, so it is the right place to do this bounds check.

I want lookups that take the musical coordinates directly, both counted from 1 as the comments count them, and that check them against what the song actually has. For channels, the bounds are fixed: ports 1 to 4 and channels 1 to 16. The summary comment on `NUMBER_OF_CHANNELS` already says that 64 slots cover ports 1 to 4 at 16 channels per port. I will turn the 16 and the 4 into named constants and derive `NUMBER_OF_CHANNELS` from them, so the slot count and the bounds check cannot drift apart. These two constants are public, because a caller walking all channels needs the same limits. `NUMBER_OF_CHANNELS` stays private and keeps the value 64.

The channel mapping becomes a public static `getChannelIndex(port, channel)`. It throws `ArgumentOutOfRangeException` naming the offending parameter and the allowed range, and otherwise returns (port - 1) * CHANNELS_PER_PORT + (channel - 1). It is static because it depends on nothing in a particular song, and a caller such as the adaptor can use it to build its index instead of writing the formula again. With it, `setChannel(port, channel, value)` and `getChannel(port, channel)` are one line each. Port 2, channel 3 still resolves to slot 18. Port 1, channel 17 now fails with "Channel must be between 1 and 16." instead of reading slot 16.

I leave `setChannels(int, GPMIDIChannel)` and `getChannels(int)` exactly as they are. The reader fills slots by a running index and the adaptor reads by a computed one. Both work today and must keep compiling and behaving the same, including throwing `IndexOutOfRangeException` past 63. The new methods sit next to them under singular names, so neither overload resolution nor existing calls are affected. I considered routing the old methods through the new check. That would mean turning a raw index back into a port and channel just to validate it, and it would change which exception existing callers see, which the task does not ask for.

`ArgumentOutOfRangeException` and `InvalidOperationException` live in `System`, which the file does not import yet. Adding `using System;` is the one import this needs. Nothing else from outside the file is required: the list operations used are `Count`, the indexer and `Add`, all already available from `System.Collections.Generic`.

For the pairs, the index depends on the current track count, so this check is an instance method. A private `getPairIndex(measure, track)` validates the measure against `measures.Count` and the track against `tracks.Count`, then computes (measure - 1) * tracks.Count + (track - 1). There is one more case: the measure and track can be in range while the pair list is still shorter, because the song is filled by adding to its lists, probably measures and tracks before pairs. In that case the computed index is at or beyond `measuresTracksPairs.Count`. That is not a bad argument but a song not yet complete, so I throw `InvalidOperationException` saying which pair has not been added yet. Checking only the list length would be weaker. In the measure 2, track 4 example the index 6 is within the list, so only the per-coordinate checks catch it.

On top of that index, `getMeasureTrackPair(measure, track)` returns one pair. Two more methods return slices that a player or renderer naturally wants: all pairs of one measure in track order, and all pairs of one track in measure order. The second is the awkward one by hand, because it strides through the flat list by the track count. Both slice methods validate their fixed coordinate up front. That way a song with no tracks yet gives an empty list for a valid measure, instead of an error about track 1. They build and return new lists. This differs on purpose from `getMeasuresTracksPairs`, which returns the list itself, and I say so in their summaries so nobody expects to fill the song through them.

Both slice methods go through `getPairIndex` for every element rather than computing a start and a stride once. That costs a few comparisons per pair, but it keeps a single definition of the layout and applies the not-yet-added check to every element. A half-filled song therefore fails loudly rather than returning a short slice.

The existing comments stay true. The one on `setChannels` still describes its raw index, and the summary on `getChannels` still gives the formula, which is now the same one `getChannelIndex` computes. I only reword the `NUMBER_OF_CHANNELS` summary, so that it refers to the named constant rather than a bare 16.

As a worked pair example, take a song with 3 tracks and 2 measures, fully filled, so the list holds 6 pairs. `getMeasureTrackPair(2, 1)` returns position 3, matching the comment. `getMeasureTrackPairsOfTrack(2)` returns positions 1 and 4. `getMeasureTrackPairsOfMeasure(2)` returns positions 3, 4 and 5. `getMeasureTrackPair(3, 1)` throws because only 2 measures exist. If only 4 pairs have been added, `getMeasureTrackPair(2, 2)` computes position 4 and throws `InvalidOperationException`, where an index into the raw list would throw `ArgumentOutOfRangeException` from the list with no context.

Tests should pin down several things: `getChannelIndex` at its four corners (1,1 gives 0; 1,16 gives 15; 4,1 gives 48; 4,16 gives 63) and its rejections at 0 and 5 for port and at 0 and 17 for channel; that `setChannel(2, 3, x)` is visible through `getChannels(18)`; the pair examples above, including the stride for a track slice and the empty slice for a song without tracks; the `InvalidOperationException` on a partly filled pair list; and that the old index-based methods behave exactly as before.

@@ -4,6 +4,7 @@
  * creates the channel array and the three empty lists. The getters return those lists themselves,
  * so the song is filled by adding to them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GuitarTrainer.GuitarProComponents
@@ -11,9 +12,19 @@
     class GPSong
     {
         /// <summary>
-        /// With 16 channels per port in getChannels' index, 64 slots cover ports 1 to 4.
-        /// </summary>
-        private const int NUMBER_OF_CHANNELS = 64;
+        /// Number of MIDI channels on each port, numbered 1 to CHANNELS_PER_PORT.
+        /// </summary>
+        public const int CHANNELS_PER_PORT = 16;
+
+        /// <summary>
+        /// Number of MIDI ports a song addresses, numbered 1 to NUMBER_OF_PORTS.
+        /// </summary>
+        public const int NUMBER_OF_PORTS = 4;
+
+        /// <summary>
+        /// With CHANNELS_PER_PORT channels per port in getChannels' index, 64 slots cover ports 1 to 4.
+        /// </summary>
+        private const int NUMBER_OF_CHANNELS = NUMBER_OF_PORTS * CHANNELS_PER_PORT;
 
         private string version;
         private string title;
@@ -119,6 +130,25 @@
             this.octave = octave;
         }
 
+        /// <summary>
+        /// The slot index of the given port (1 to NUMBER_OF_PORTS) and channel
+        /// (1 to CHANNELS_PER_PORT), that is (port - 1) * 16 + (channel - 1).
+        /// </summary>
+        public static int getChannelIndex(int port, int channel)
+        {
+            if (port < 1 || port > NUMBER_OF_PORTS)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "Port must be between 1 and " + NUMBER_OF_PORTS + ".");
+            }
+            if (channel < 1 || channel > CHANNELS_PER_PORT)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel must be between 1 and " + CHANNELS_PER_PORT + ".");
+            }
+            return (port - 1) * CHANNELS_PER_PORT + (channel - 1);
+        }
+
         public void setChannels(int index, GPMIDIChannel channel)
         {
             // index must be 0 to 63; port 2, channel 3 maps to (2 - 1) * 16 + (3 - 1) = 18.
@@ -126,11 +156,28 @@
         }
 
         /// <summary>
+        /// Stores the channel of the given port and channel number, both counted from 1.
+        /// </summary>
+        public void setChannel(int port, int channel, GPMIDIChannel midiChannel)
+        {
+            channels[getChannelIndex(port, channel)] = midiChannel;
+        }
+
+        /// <summary>
         /// The channel of index (port - 1) * 16 + (channel - 1).
         /// </summary>
         public GPMIDIChannel getChannels(int index)
         {
             return channels[index];
+        }
+
+        /// <summary>
+        /// The channel of the given port and channel number, both counted from 1, or null
+        /// if that slot has not been filled.
+        /// </summary>
+        public GPMIDIChannel getChannel(int port, int channel)
+        {
+            return channels[getChannelIndex(port, channel)];
         }
 
         public List<GPMeasure> getMeasures()
@@ -144,6 +191,37 @@
             return tracks;
         }
 
+        private void checkMeasureNumber(int measure)
+        {
+            if (measure < 1 || measure > measures.Count)
+            {
+                throw new ArgumentOutOfRangeException("measure", measure,
+                    "Measure must be between 1 and " + measures.Count + ".");
+            }
+        }
+
+        private void checkTrackNumber(int track)
+        {
+            if (track < 1 || track > tracks.Count)
+            {
+                throw new ArgumentOutOfRangeException("track", track,
+                    "Track must be between 1 and " + tracks.Count + ".");
+            }
+        }
+
+        private int getPairIndex(int measure, int track)
+        {
+            checkMeasureNumber(measure);
+            checkTrackNumber(track);
+            int index = (measure - 1) * tracks.Count + (track - 1);
+            if (index >= measuresTracksPairs.Count)
+            {
+                throw new InvalidOperationException("The pair of measure " + measure
+                    + ", track " + track + " has not been added yet.");
+            }
+            return index;
+        }
+
         /// <summary>
         /// The pairs measure by measure, track by track.
         /// </summary>
@@ -152,5 +230,41 @@
             // With 3 tracks in that order, measure 2 track 1 sits at (2 - 1) * 3 + (1 - 1) = 3.
             return measuresTracksPairs;
         }
+
+        /// <summary>
+        /// The pair of the given measure and track, both counted from 1.
+        /// </summary>
+        public GPMeasureTrackPair getMeasureTrackPair(int measure, int track)
+        {
+            return measuresTracksPairs[getPairIndex(measure, track)];
+        }
+
+        /// <summary>
+        /// The pairs of the given measure (counted from 1) in track order, as a new list.
+        /// </summary>
+        public List<GPMeasureTrackPair> getMeasureTrackPairsOfMeasure(int measure)
+        {
+            checkMeasureNumber(measure);
+            List<GPMeasureTrackPair> result = new List<GPMeasureTrackPair>();
+            for (int track = 1; track <= tracks.Count; track++)
+            {
+                result.Add(measuresTracksPairs[getPairIndex(measure, track)]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The pairs of the given track (counted from 1) in measure order, as a new list.
+        /// </summary>
+        public List<GPMeasureTrackPair> getMeasureTrackPairsOfTrack(int track)
+        {
+            checkTrackNumber(track);
+            List<GPMeasureTrackPair> result = new List<GPMeasureTrackPair>();
+            for (int measure = 1; measure <= measures.Count; measure++)
+            {
+                result.Add(measuresTracksPairs[getPairIndex(measure, track)]);
+            }
+            return result;
+        }
     }
 }
